The three text drawers for the printed call list (title, item word, watermark) each build every candidate font by hand, measure the text with all of them, and then pick one through a long if/else chain. The watermark repeats its three band draws in each of five branches. The size formula and the "first narrower than the box, else the smallest" rule are copied into every drawer, so changing the rule means editing it in three places. All three drawers should share one way of choosing the font. The printed output must stay exactly the same.

Each drawer does the same thing today. It builds a fixed set of fonts from a height, measures the text with each one, and walks an if/else ladder that draws with the first font whose measured width is strictly less than a target width. The last font is used as the fallback. The title and the watermark use five candidates, k/5 for k from 5 down to 1. The item word uses three, starting at 3/5. The title and the word draw once. The watermark draws the same string into three bands, so each of its five branches holds three identical DrawString calls that differ only in the font variable. That comes to twenty-three draw calls, thirteen Font constructions and thirteen MeasureString calls, all expressing one rule.

The weakness is that the rule lives in three copies. The size expression `height * k / 5 * 100 / 115 / 100` in inches, the strict `>` comparison on width only, and the smallest-font fallback are written out thirteen times. A change to the divisor or to the comparison has to be made in every copy, and a slip in one copy would be hard to spot among the near-identical lines. The "dispose all five" comments exist only because the code builds fonts it never uses.

I want one private helper that takes the text, a base height, the largest step, the maximum width and the Graphics. It returns the chosen font, and the caller draws with it and disposes it. Internally it loops the step down from the largest to 2. At each step it builds the candidate with the same expression, measures it, and returns it if `maxWidth > measured.Width`. Otherwise it disposes that candidate and moves on. After the loop it returns the 1/5 font without measuring, which matches the old final `else` branches. The three callers then each shrink to one call, the draw or draws, and one Dispose.

I prefer returning the font to having the helper draw the text itself. The watermark draws into three rectangles that differ from the rectangle whose width is tested: it tests against `region.Width` and draws into region1, region2 and region3. The title and the word test and draw with the same rectangle. A helper that draws would need a list of target rectangles and a brush, which adds surface area for little gain. Returning the font keeps the drawing visible at each call site. I also considered building an array of all candidate fonts first, to mirror the old "measure everything" shape. That would still create fonts that are never used, and the early return is simpler.

Results must not shift at all, so the arithmetic has to stay identical. In the old code `titleRectangle.Height * 5 / 5 ...` is a float times an int, evaluated left to right. The new `baseHeight * step / 5 ...` with an int step follows the same sequence of operations. For the watermark, the old `region.Height / 3 * 5 / 5 ...` computes `region.Height / 3` first, and passing `region.Height / 3` as baseHeight gives the same float. The fallback is written as `baseHeight * 1 / 5 * 100 / 115 / 100`, exactly as the old smallest font was. MeasureString has no side effects, so measuring only until the first fit instead of measuring all candidates cannot change the choice.

First example: a title box 100 high, where the text is too wide at the two largest sizes. The candidates are 0.87, 0.70, 0.52, 0.35 and 0.17 inch. The old code builds all five fonts, measures all five and draws at 0.52. The new code builds three fonts, disposes the first two and draws at 0.52.

Second example: a 400 by 60 call-list row, which gives a text box 334 wide and 54 high. The word candidates are 54·3/5/115 ≈ 0.28, 0.19 and 0.09 inch. If a long word is wider than 334 even at 0.19, the old code falls to its `else` branch with the 0.09 font. The new loop tries 3 and 2, both fail, and it returns the same 0.09 font. EllipsisCharacter trimming still applies because the StringFormat setup is untouched.

On edge cases, a largest step of 1 skips the loop and returns the smallest font directly, which is well defined even though no caller uses it. A zero or negative height makes the Font constructor throw, just as the first of the old fonts did, so that behaviour stays the same. Disposal improves slightly. A rejected candidate is disposed as soon as it fails, and the caller disposes the winner right after drawing, so nothing outlives the call. None of the public drawer signatures change. The event handlers that call printDocument_DrawCallListTitle, printDocument_DrawCallList and printDocument_DrawWatermark keep compiling and get the same pixels.

Some comments have to change as well. The header says each drawer measures the text with each candidate. That becomes a description of trying them one at a time from the largest. The title's comments about the strict width comparison and the five disposals fold into one comment at the call. The watermark keeps its note that only the width is checked, against the full region width. The word keeps its note about having only three candidates. The long Pen and image-fitting code in the row drawer is a separate concern, and I leave it alone.

A test, probably in the print tests, should check that the helper returns the first candidate strictly narrower than the limit and the 1/5 size when none fit, for both 5 and 3 steps. It should also check that a text whose width exactly equals the limit is rejected, which keeps the strict comparison pinned.

@@ -2,7 +2,7 @@
  * Draws the printed parts of a call list onto a Graphics inside a given rectangle: a title row,
  * one row per item with its picture and word, and a repeated watermark. It also handles the
  * preview panel, menu items and an online licence check. Each text drawer builds candidate fonts
- * from the rectangle height, measures the text with each, and draws with the first one narrower
+ * from the rectangle height one at a time, largest first, measuring the text with each, and draws with the first one narrower
  * than the rectangle, falling back to the smallest. Item rows read their word and picture from
  * ibcObj after setting its item index. A background worker runs the licence check and passes any
  * failure message to ProgressChanged through the securityReport field and a progress value of 0.
@@ -19,6 +19,27 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Returns the largest candidate font whose measured width of text is strictly less than
+        /// maxWidth. Candidates are step/5 of baseHeight divided by 115, in inches, for step from
+        /// largestStep down to 1; only width is compared. The 1/5 font is returned even if it
+        /// still overflows. The caller disposes the returned font.
+        /// </summary>
+        private Font printDocument_CreateFittingFont(String text, float baseHeight, int largestStep, float maxWidth, Graphics g)
+        {
+            for (int step = largestStep; step > 1; step--)
+            {
+                Font candidate = new Font(internationalFont, baseHeight * step / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
+                if (maxWidth > g.MeasureString(text, candidate).Width)
+                {
+                    return candidate;
+                }
+                // Too wide: this candidate is never drawn, so it is released before the next try.
+                candidate.Dispose();
+            }
+            return new Font(internationalFont, baseHeight * 1 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
+        }
+
+        /// <summary>
         /// Draws ibcObj.HeadingWord centred in the region and underlines the region with a dashed
         /// grey line.
         /// </summary>
@@ -33,51 +54,15 @@
             format.Trimming = StringTrimming.EllipsisCharacter;
 
             String titleText = ibcObj.HeadingWord;
-            // Candidate sizes are k/5 of the box height divided by 115, for k from 5 down to 1,
-            // given in inches; a box height of 100 gives 0.87, 0.70, 0.52, 0.35 and 0.17.
-            Font titleFont1 = new Font(internationalFont, titleRectangle.Height * 5 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-            Font titleFont2 = new Font(internationalFont, titleRectangle.Height * 4 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-            Font titleFont3 = new Font(internationalFont, titleRectangle.Height * 3 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-            Font titleFont4 = new Font(internationalFont, titleRectangle.Height * 2 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-            Font titleFont5 = new Font(internationalFont, titleRectangle.Height * 1 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-
-            SizeF titleSize1 = g.MeasureString(titleText, titleFont1);
-            SizeF titleSize2 = g.MeasureString(titleText, titleFont2);
-            SizeF titleSize3 = g.MeasureString(titleText, titleFont3);
-            SizeF titleSize4 = g.MeasureString(titleText, titleFont4);
-            SizeF titleSize5 = g.MeasureString(titleText, titleFont5);
-
-            // Tries the largest font first and keeps the first whose measured width is strictly
-            // less than the box width; only width is compared, not height.
-            if (titleRectangle.Width > titleSize1.Width)
-            {
-                g.DrawString(titleText, titleFont1, Brushes.Black, titleRectangle, format);
-            }
-            else if (titleRectangle.Width > titleSize2.Width)
-            {
-                g.DrawString(titleText, titleFont2, Brushes.Black, titleRectangle, format);
-            }
-            else if (titleRectangle.Width > titleSize3.Width)
-            {
-                g.DrawString(titleText, titleFont3, Brushes.Black, titleRectangle, format);
-            }
-            else if (titleRectangle.Width > titleSize4.Width)
-            {
-                g.DrawString(titleText, titleFont4, Brushes.Black, titleRectangle, format);
-            }
-            else
-            {
-                // The smallest font is used even if it still overflows, in which case
-                // EllipsisCharacter trimming cuts the text with an ellipsis.
-                g.DrawString(titleText, titleFont5, Brushes.Black, titleRectangle, format);
-            }
-            // All five fonts were created and measured, so all five are disposed, not just the one
-            // drawn.
-            titleFont1.Dispose();
-            titleFont2.Dispose();
-            titleFont3.Dispose();
-            titleFont4.Dispose();
-            titleFont5.Dispose();
+            // Picks the largest of five candidate sizes (k/5 of the box height divided by 115, in
+            // inches, for k from 5 down to 1) whose measured width is strictly less than the box
+            // width; only width is compared, not height. A box height of 100 gives 0.87, 0.70,
+            // 0.52, 0.35 and 0.17.
+            Font titleFont = printDocument_CreateFittingFont(titleText, titleRectangle.Height, 5, titleRectangle.Width, g);
+            // The smallest font is used even if it still overflows, in which case
+            // EllipsisCharacter trimming cuts the text with an ellipsis.
+            g.DrawString(titleText, titleFont, Brushes.Black, titleRectangle, format);
+            titleFont.Dispose();
 
             Pen penDash = new Pen(Color.Gray, 1);
             penDash.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
@@ -145,32 +130,11 @@
             format.Trimming = StringTrimming.EllipsisCharacter;
 
             // Only three candidates (3/5, 2/5 and 1/5 of the box height, divided by 115), so the
-            // word never uses the full row height.
-            Font wordFont1 = new Font(internationalFont, rightRectangle.Height * 3 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-            Font wordFont2 = new Font(internationalFont, rightRectangle.Height * 2 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-            Font wordFont3 = new Font(internationalFont, rightRectangle.Height * 1 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-
-            SizeF wordSize1 = g.MeasureString(word, wordFont1);
-            SizeF wordSize2 = g.MeasureString(word, wordFont2);
-            SizeF wordSize3 = g.MeasureString(word, wordFont3);
-
-            // Same selection as the title: the first font narrower than the box wins, and the
-            // smallest is the fallback with ellipsis trimming.
-            if (rightRectangle.Width > wordSize1.Width)
-            {
-                g.DrawString(word, wordFont1, Brushes.Black, rightRectangle, format);
-            }
-            else if (rightRectangle.Width > wordSize2.Width)
-            {
-                g.DrawString(word, wordFont2, Brushes.Black, rightRectangle, format);
-            }
-            else
-            {
-                g.DrawString(word, wordFont3, Brushes.Black, rightRectangle, format);
-            }
-            wordFont1.Dispose();
-            wordFont2.Dispose();
-            wordFont3.Dispose();
+            // word never uses the full row height. Same selection as the title: the first font
+            // narrower than the box wins, and the smallest is the fallback with ellipsis trimming.
+            Font wordFont = printDocument_CreateFittingFont(word, rightRectangle.Height, 3, rightRectangle.Width, g);
+            g.DrawString(word, wordFont, Brushes.Black, rightRectangle, format);
+            wordFont.Dispose();
 
             Pen penDash = new Pen(Color.Gray, 1);
             penDash.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
@@ -207,56 +171,13 @@
             // parentheses, and a trailing space.
             String watermarkText = Application.ProductName + " " + Application.ProductVersion + "\n" + "(" + companyURL + ")" + " ";
             // Sizes are based on one third of the region height, so each band gets its own
-            // font-sized line set.
-            Font watermarkFont1 = new Font(internationalFont, region.Height / 3 * 5 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-            Font watermarkFont2 = new Font(internationalFont, region.Height / 3 * 4 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-            Font watermarkFont3 = new Font(internationalFont, region.Height / 3 * 3 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-            Font watermarkFont4 = new Font(internationalFont, region.Height / 3 * 2 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-            Font watermarkFont5 = new Font(internationalFont, region.Height / 3 * 1 / 5 * 100 / 115 / 100, GraphicsUnit.Inch);
-
-            SizeF watermarkSize1 = g.MeasureString(watermarkText, watermarkFont1);
-            SizeF watermarkSize2 = g.MeasureString(watermarkText, watermarkFont2);
-            SizeF watermarkSize3 = g.MeasureString(watermarkText, watermarkFont3);
-            SizeF watermarkSize4 = g.MeasureString(watermarkText, watermarkFont4);
-            SizeF watermarkSize5 = g.MeasureString(watermarkText, watermarkFont5);
-
-            // Measured width is compared with the full region width; the two-line height of the
-            // text is not checked.
-            if (region.Width > watermarkSize1.Width)
-            {
-                g.DrawString(watermarkText, watermarkFont1, Brushes.Orange, region1, format);
-                g.DrawString(watermarkText, watermarkFont1, Brushes.Orange, region2, format);
-                g.DrawString(watermarkText, watermarkFont1, Brushes.Orange, region3, format);
-            }
-            else if (region.Width > watermarkSize2.Width)
-            {
-                g.DrawString(watermarkText, watermarkFont2, Brushes.Orange, region1, format);
-                g.DrawString(watermarkText, watermarkFont2, Brushes.Orange, region2, format);
-                g.DrawString(watermarkText, watermarkFont2, Brushes.Orange, region3, format);
-            }
-            else if (region.Width > watermarkSize3.Width)
-            {
-                g.DrawString(watermarkText, watermarkFont3, Brushes.Orange, region1, format);
-                g.DrawString(watermarkText, watermarkFont3, Brushes.Orange, region2, format);
-                g.DrawString(watermarkText, watermarkFont3, Brushes.Orange, region3, format);
-            }
-            else if (region.Width > watermarkSize4.Width)
-            {
-                g.DrawString(watermarkText, watermarkFont4, Brushes.Orange, region1, format);
-                g.DrawString(watermarkText, watermarkFont4, Brushes.Orange, region2, format);
-                g.DrawString(watermarkText, watermarkFont4, Brushes.Orange, region3, format);
-            }
-            else
-            {
-                g.DrawString(watermarkText, watermarkFont5, Brushes.Orange, region1, format);
-                g.DrawString(watermarkText, watermarkFont5, Brushes.Orange, region2, format);
-                g.DrawString(watermarkText, watermarkFont5, Brushes.Orange, region3, format);
-            }
-            watermarkFont1.Dispose();
-            watermarkFont2.Dispose();
-            watermarkFont3.Dispose();
-            watermarkFont4.Dispose();
-            watermarkFont5.Dispose();
+            // font-sized line set. Measured width is compared with the full region width; the
+            // two-line height of the text is not checked.
+            Font watermarkFont = printDocument_CreateFittingFont(watermarkText, region.Height / 3, 5, region.Width, g);
+            g.DrawString(watermarkText, watermarkFont, Brushes.Orange, region1, format);
+            g.DrawString(watermarkText, watermarkFont, Brushes.Orange, region2, format);
+            g.DrawString(watermarkText, watermarkFont, Brushes.Orange, region3, format);
+            watermarkFont.Dispose();
         }
 
         /// <summary>
